While editing a cut path, every node in the overlay is drawn as the same white dot, and a node's incoming and outgoing handles look identical. Users cannot tell a straight corner, a smooth curve point and a kinked point apart without dragging something to find out.

Make the three kinds of node distinguishable at a glance by the dot's fill, with smooth nodes keeping today's white. Outgoing handles should stand out by a dashed line and a filled dot, while incoming ones look as they do now. Marker positions, sizes and dragging must stay the same.

The overlay draws each node as a 16-pixel ellipse with a white fill and a pink stroke, whatever its handles do. The handle lines all share one translucent cyan stroke, and the handle dots are all white with the same outline. So the drawing says where things are, but nothing about how the path behaves at a node or which side a handle belongs to.

That matters because the same gesture has different consequences on different nodes. A point with straight sides, a point the curve flows through and a point with a deliberate kink are different things to someone shaping a cut. The information is already in the loop, since the node item carries both handle positions, so the gap is purely in the presentation.

I settle on three kinds. A node with no usable handle is a corner. A node whose two handles point in opposite directions is smooth. Everything else is a cusp, which covers two handles that do not line up and also a node with only one handle. The single-handle case could be tangent to its straight neighbour, but deciding that needs the adjacent node, and the loop handles one node at a time. I would rather state that limit in a comment than guess.

The visible cue is the fill, not the shape. Squares for corners are a familiar convention, but the dots are wired to pointer handlers that receive the element as sender, and those handlers probably expect an Ellipse. Keeping the element type, the 16-pixel size, the Tag and the handler wiring avoids that risk entirely. Smooth nodes keep the white fill, corners become solid pink in the existing stroke colour, and cusps get a pale pink between the two, so the three also differ in lightness and not only in hue.

For handles, the incoming side keeps its present look and only the outgoing side changes: a dashed line and a dot filled with EditNodeColor. The dash earns its place next to the filled dot because the handles of neighbouring nodes often lie close together along a segment, and a line that can be followed back to its node helps when the small dots crowd each other. The new parameter on both drawing helpers is optional and defaults to the incoming look, so any other call with the present arguments keeps drawing what it draws now.

The classification works on pixel vectors from the node to each handle, not on the normalized coordinates. A placement is rarely square, and an angle tolerance measured in normalized space would mean something different along each axis. Exactly opposite handles stay opposite under any positive scaling, but nearly opposite ones do not keep the same angle, so it makes sense to judge them as the user sees them.

Some tolerance is necessary. Take an overlay of 200 by 200 and a node at (0.16, 0.25) with its incoming handle at (0.05, 0.44) and its outgoing one at (0.27, 0.07). The vectors are (-22, 38) and (22, -36), about 43.9 and 42.2 pixels long. The normalized cross product is roughly -0.024, so they miss a straight line by a little over one degree. An exact test would call that a kink, although nobody could see one. With a limit of 0.05 on the sine, a little under three degrees, it counts as smooth and stays white.

A contrasting case is a node at (0.5, 0.9) with an incoming handle at (0.82, 0.66) and an outgoing one at (0.18, 0.66). On the same overlay the vectors are (64, -48) and (-64, -48), both 80 pixels long. The normalized cross product is -0.96, far beyond the limit, so this becomes a pale pink cusp. Today both of these nodes get the same white dot, which is exactly the ambiguity I want gone.

The cross product alone is not enough. Two handles lying on top of each other in the same direction also have a cross product of zero, yet the path doubles back there. Requiring the dot product to be negative separates that case from a real smooth point, and it falls through to cusp.

Very short handles need care as well. A curve can carry a handle that sits exactly on its node, and dividing by that length would produce NaN. Any handle shorter than half a pixel is therefore treated as having no direction for classification, which also means the division only happens with two usable lengths. Such a node with nothing on the other side reads as a corner, which matches what it looks like on screen. The handle drawing itself does not apply this limit, so no handle dot disappears because of it.

Both drawing helpers currently treat a handle at exactly (0, 0) as absent. I keep that rule and move it into one small predicate that the classifier uses too. Otherwise a node could be coloured as if it had a handle that the overlay refuses to draw. The rule has a known cost, in that a real handle placed precisely on the top-left corner is ignored, but changing what counts as a handle is a separate question from showing the kinds apart, and the condition gives the same answer as before.

The colour is computed when the overlay is built. If NodeDot_PointerMoved shifts an existing dot without rebuilding the overlay, the fill can lag behind until the next rebuild. Moving a node together with both handles leaves the two vectors unchanged, so that drag cannot alter the kind. Whether any of the pointer handlers assigns a fill of its own still has to be checked, because it would then override this one.

The stroke colour of the node dot becomes a named value, since the corner fill has to match it exactly and two copies of the same ARGB literal would drift. Its value is the same 255, 246, 0, 195, so the ring around every dot stays as it is. The overview comment at the top should also mention the new meaning of fills and dashes, because it describes what the overlay draws.

A test should pin the classifier first: no handles gives a corner, one handle gives a cusp, the two worked examples give smooth and cusp, and two handles in the same direction give a cusp. A handle that coincides with its node should behave like a missing one. It is also worth checking a clearly non-square overlay, and confirming that only outgoing handles are dashed and filled, while every node dot remains a hit-testable 16-pixel ellipse with its node in Tag.

@@ -5,6 +5,8 @@
  * ellipse, polygon, star and heart cut shapes. The overlay methods build a XAML canvas on a
  * placement's grid holding the layer outline, a dashed box around the nodes, handle lines and
  * dots, and node dots that carry their node item in Tag and are wired to the pointer handlers.
+ * The fill of a node dot tells corner, smooth and cusp nodes apart, and an outgoing handle has a
+ * dashed line and a filled dot.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,27 @@
             SheetCanvasControl?.Invalidate();
         }
 
+        /// <summary>How the two handles of a node relate to each other in the overlay.</summary>
+        private enum OverlayNodeKind
+        {
+            /// <summary>No usable handle on either side.</summary>
+            Corner,
+            /// <summary>Two handles that point in opposite directions.</summary>
+            Smooth,
+            /// <summary>Only one usable handle, or two that do not line up.</summary>
+            Cusp,
+        }
+
+        // A handle shorter than this many overlay pixels has no usable direction.
+        private const double MinOverlayHandleLength = 0.5;
+
+        // Largest sine of the angle by which two handles may miss a straight line and still count
+        // as smooth. It allows a little under three degrees.
+        private const double SmoothHandleTolerance = 0.05;
+
+        private static readonly Color NodeDotAccent = ColorHelper.FromArgb(255, 246, 0, 195);
+        private static readonly Color NodeDotCuspFill = ColorHelper.FromArgb(255, 251, 150, 228);
+
         private void AddPlacementLocalNodeEditor(Grid root, PlacementItem placement, double w, double h)
         {
             // Node coordinates are normalized. Selected nodes take priority; otherwise every node
@@ -258,10 +281,10 @@
 
                 // Handle lines are added before the node dots, so the dots draw on top of them.
                 AddLocalHandleLine(overlay, w, h, nx, ny, node.InHandleX, node.InHandleY);
-                AddLocalHandleLine(overlay, w, h, nx, ny, node.OutHandleX, node.OutHandleY);
+                AddLocalHandleLine(overlay, w, h, nx, ny, node.OutHandleX, node.OutHandleY, outgoing: true);
 
                 AddLocalHandleDot(overlay, w, h, node.InHandleX, node.InHandleY, 7);
-                AddLocalHandleDot(overlay, w, h, node.OutHandleX, node.OutHandleY, 7);
+                AddLocalHandleDot(overlay, w, h, node.OutHandleX, node.OutHandleY, 7, outgoing: true);
 
                 // Only node dots take hit tests. Tag lets the pointer handlers find the node that
                 // was grabbed.
@@ -269,8 +292,8 @@
                 {
                     Width = 16,
                     Height = 16,
-                    Fill = new SolidColorBrush(Colors.White),
-                    Stroke = new SolidColorBrush(ColorHelper.FromArgb(255, 246, 0, 195)),
+                    Fill = new SolidColorBrush(NodeDotFill(ClassifyOverlayNode(node, w, h))),
+                    Stroke = new SolidColorBrush(NodeDotAccent),
                     StrokeThickness = 2.5,
                     IsHitTestVisible = true,
                     Tag = node
@@ -325,27 +348,29 @@
             });
         }
 
-        private static void AddLocalHandleLine(Canvas overlay, double w, double h, double nodeCx, double nodeCy, double hx, double hy)
-        {
-            // A handle at exactly (0, 0) counts as absent and draws nothing.
-            if (hx == 0 && hy == 0) return;
-            overlay.Children.Add(new Microsoft.UI.Xaml.Shapes.Line
+        private static void AddLocalHandleLine(Canvas overlay, double w, double h, double nodeCx, double nodeCy, double hx, double hy, bool outgoing = false)
+        {
+            if (!HasOverlayHandle(hx, hy)) return;
+            var line = new Microsoft.UI.Xaml.Shapes.Line
             {
                 X1 = nodeCx, Y1 = nodeCy, X2 = hx * w, Y2 = hy * h,
                 Stroke = new SolidColorBrush(ColorHelper.FromArgb(150, 0, 229, 255)),
                 StrokeThickness = 1,
                 IsHitTestVisible = false
-            });
-        }
-
-        private static void AddLocalHandleDot(Canvas overlay, double w, double h, double hx, double hy, double size)
-        {
-            if (hx == 0 && hy == 0) return;
+            };
+            // Incoming handles keep a solid line, so the two sides of a node can be told apart.
+            if (outgoing) line.StrokeDashArray = new DoubleCollection { 4, 3 };
+            overlay.Children.Add(line);
+        }
+
+        private static void AddLocalHandleDot(Canvas overlay, double w, double h, double hx, double hy, double size, bool outgoing = false)
+        {
+            if (!HasOverlayHandle(hx, hy)) return;
             var dot = new Ellipse
             {
                 Width = size,
                 Height = size,
-                Fill = new SolidColorBrush(Colors.White),
+                Fill = new SolidColorBrush(outgoing ? EditNodeColor : Colors.White),
                 Stroke = new SolidColorBrush(EditNodeColor),
                 StrokeThickness = 1,
                 IsHitTestVisible = false
@@ -354,6 +379,48 @@
             Canvas.SetLeft(dot, hx * w - size / 2);
             Canvas.SetTop(dot, hy * h - size / 2);
             overlay.Children.Add(dot);
+        }
+
+        // A handle at exactly (0, 0) counts as absent. It is not drawn and does not affect the node kind.
+        private static bool HasOverlayHandle(double hx, double hy) => hx != 0 || hy != 0;
+
+        /// <summary>
+        /// Decides the node kind from the handle directions in overlay pixels. A node with a single
+        /// handle is a cusp, because its straight side cannot be judged without the neighbour node.
+        /// </summary>
+        private static OverlayNodeKind ClassifyOverlayNode(CutPathNodeItem node, double w, double h)
+        {
+            var (inX, inY, inLength) = OverlayHandleVector(node.X, node.Y, node.InHandleX, node.InHandleY, w, h);
+            var (outX, outY, outLength) = OverlayHandleVector(node.X, node.Y, node.OutHandleX, node.OutHandleY, w, h);
+            bool hasIn = inLength >= MinOverlayHandleLength, hasOut = outLength >= MinOverlayHandleLength;
+            if (!hasIn && !hasOut) return OverlayNodeKind.Corner;
+            if (!hasIn || !hasOut) return OverlayNodeKind.Cusp;
+
+            // The cross product is near zero for parallel handles, and the dot product is negative
+            // only when they point away from each other.
+            double scale = inLength * outLength;
+            double cross = (inX * outY - inY * outX) / scale;
+            double dot = (inX * outX + inY * outY) / scale;
+            return dot < 0 && Math.Abs(cross) <= SmoothHandleTolerance
+                ? OverlayNodeKind.Smooth
+                : OverlayNodeKind.Cusp;
+        }
+
+        private static (double X, double Y, double Length) OverlayHandleVector(double nodeX, double nodeY, double hx, double hy, double w, double h)
+        {
+            if (!HasOverlayHandle(hx, hy)) return (0, 0, 0);
+            double x = (hx - nodeX) * w, y = (hy - nodeY) * h;
+            return (x, y, Math.Sqrt(x * x + y * y));
+        }
+
+        private static Color NodeDotFill(OverlayNodeKind kind)
+        {
+            return kind switch
+            {
+                OverlayNodeKind.Corner => NodeDotAccent,
+                OverlayNodeKind.Cusp => NodeDotCuspFill,
+                _ => Colors.White,
+            };
         }
 
         /// <summary>Dashed bounding box, with a small square at each corner, around the nodes and their handles.</summary>
